The file-path device is only read once. Its window is never edited by hand, and its changed flag is not checked on the first run. The check box's changed flag is not checked there either. This test should cover both, so a file-path or check-box regression cannot slip through.

The test runs the script three ways: first with nothing touched, then a second time with nothing touched, and then after the device windows are opened and edited. On the first run the assertion pairs values with names. Among the names are "ic", "dc", "tc", "oc", "kc" and "bc", but not "fc" or "cc". The comment above that assertion says every device gives a changed flag of 1 on that run, so the two missing flags are a gap and not a deliberate exception. Later, the controls that are fetched and edited cover the integer, double, text, check box, combo box and button devices. The file-path device only ever has its Text read back as "/tmp/x". Nothing proves that a path typed into its window reaches the script.

For the first gap, I add "fc" and "cc" to the name list and a 1 for each to the expected values. Today "fc" and "cc" on the first run go unchecked. Afterwards both must be 1, in line with the comment, which I reword to say so. For the second gap, I fetch the file-path window's first TextBox with control<TextBox>("f"), in the same way the text device is fetched. I set it to "/tmp/y" inside the same Integra.ui block as the other edits, then expect Integra.text("f") to be "/tmp/y" and "fc" to be 1 after the next run. I could add a separate open-and-run round just for the path. Reusing the existing round keeps one run for all the user changes, which is how the test already works.

The file-path window probably also holds a browse button. It probably has a TextBox for the path as well, and that should be its first TextBox, as it is for the plain text device. This still has to be confirmed against the device's window layout. The fifth run adds modifyText and modifySelectedIndex, and it does not touch "f", so the new path does not disturb the checks that follow. The comment after the edited run must now mention the path as well, since it explains why each flag is 1 or 0.

No check is loosened. The second-run assertion already covers "fc" and "cc" being 0. The new lines only add expectations around it.

@@ -36,8 +36,9 @@
             properties.Clear();
             Assert.EndsWith("Done\n", Integra.run(script));
             // On the first run each device gives the value of its Text and a changed flag of 1.
-            // The combo box gives index 0, and the button gives 0 because it has not been clicked.
-            Assert.Equal(new[] { 5, 1, 1, 1, 1, 0, 1, 255, 1, 0, 1 }, new[] { "i", "ic", "dc", "tc", "c", "o", "oc", "k", "kc", "b", "bc" }.Select(Integra.integer));
+            // The file path and the check box give a changed flag of 1 as well. The combo box gives
+            // index 0, and the button gives 0 because it has not been clicked.
+            Assert.Equal(new[] { 5, 1, 1, 1, 1, 1, 1, 0, 1, 255, 1, 0, 1 }, new[] { "i", "ic", "dc", "tc", "fc", "c", "cc", "o", "oc", "k", "kc", "b", "bc" }.Select(Integra.integer));
             Assert.Equal(1.5, Integra.real("d"));
             Assert.Equal("hello", Integra.text("t"));
             Assert.Equal("/tmp/x", Integra.text("f"));
@@ -56,21 +57,24 @@
             var combo = control<ComboBox>("o");
             var button = control<Button>("b");
             var track = control<TrackBar>("r");
+            var path = control<TextBox>("f");
             Integra.ui(() =>
             {
                 integer.Text = "7";
                 real.Text = "2.25";
                 text.Text = "world";
+                path.Text = "/tmp/y";
                 check.Checked = false;
                 combo.SelectedIndex = 2;
                 button.PerformClick();
             });
             Integra.run(script);
             // The check box was unchecked, so c is 0 and cc is 1. Index 2 is "blue", and the click
-            // makes b 1. The untouched colour keeps kc at 0.
-            Assert.Equal(new[] { 7, 1, 1, 1, 1, 0, 1, 2, 1, 1, 0 }, new[] { "i", "ic", "dc", "tc", "cc", "c", "oc", "o", "b", "bc", "kc" }.Select(Integra.integer));
+            // makes b 1. The typed path sets fc to 1. The untouched colour keeps kc at 0.
+            Assert.Equal(new[] { 7, 1, 1, 1, 1, 1, 0, 1, 2, 1, 1, 0 }, new[] { "i", "ic", "dc", "tc", "fc", "cc", "c", "oc", "o", "b", "bc", "kc" }.Select(Integra.integer));
             Assert.Equal(2.25, Integra.real("d"));
             Assert.Equal("world", Integra.text("t"));
+            Assert.Equal("/tmp/y", Integra.text("f"));
             // A value beyond the track bar's range moves it to the end.
             Integra.until(() => Integra.ui(() => track.Value == 10));
             // modifySelectedIndex takes the index as a string.
